In the underwriting activity report, a member with a sum insured but no FCL on record gets empty pending and approved sums, although the requested sum is filled in. Such a member should show the whole sum as pending and zero as approved, so that the three figures agree.

The detail query splits SUM_INSURED into penTakSum and appTakSum with two CASE expressions. Both conditions wrap SUM_INSURED and FCL in the NVL helper with 0 as the default, so a row with no FCL is compared as if its FCL were 0. The THEN branches then go back to the raw column: one returns i.SUM_INSURED - i.FCL, the other returns i.FCL. With a null FCL the condition holds for any positive sum, the subtraction gives null, and the approved amount is null as well.

Take SUM_INSURED 500000 with FCL null. Today reqTakSum is 500000 while penTakSum and appTakSum are both null, so the report probably prints blanks and any totals over those columns fall short. With the same default applied in the results, penTakSum becomes 500000 and appTakSum becomes 0. For SUM_INSURED 500000 with FCL 300000, the split is 200000 pending and 300000 approved both before and after.

The comparison already settles what a missing FCL means, namely zero, so I follow that reading in the amounts. The other way would be to drop the default from the comparison, which would send these rows to the ELSE branches and show the entire sum as approved with nothing pending. That would present cover as approved where no limit is recorded, which contradicts the existing condition. The ELSE branches need no change: they never read FCL, and a row with no SUM_INSURED still shows 0 pending and an empty approved sum next to its empty requested sum.

Only values inside two existing columns differ, so aliases, column order and row count stay as they are, and a check on the number of UndActivity rows is unaffected. The comment after the query explains the split by example and should state the missing FCL case too. A test should pin a null FCL with a positive sum, plus one FCL below the sum and one above it.

@@ -323,11 +323,11 @@
 	                            {DBSyntax.NVL}(i.CNIC_NO, '-') crNo,
 	                i.SUM_INSURED AS reqTakSum,
 	                CASE
-		                WHEN {DBSyntax.NVL}(i.SUM_INSURED, 0) > {DBSyntax.NVL}(i.FCL, 0) THEN i.SUM_INSURED - i.FCL
+		                WHEN {DBSyntax.NVL}(i.SUM_INSURED, 0) > {DBSyntax.NVL}(i.FCL, 0) THEN i.SUM_INSURED - {DBSyntax.NVL}(i.FCL, 0)
 		                ELSE 0
 	                END penTakSum,
 	                CASE
-		                WHEN {DBSyntax.NVL}(i.SUM_INSURED, 0) > {DBSyntax.NVL}(i.FCL, 0) THEN i.FCL
+		                WHEN {DBSyntax.NVL}(i.SUM_INSURED, 0) > {DBSyntax.NVL}(i.FCL, 0) THEN {DBSyntax.NVL}(i.FCL, 0)
 		                ELSE i.SUM_INSURED
 	                END appTakSum,
 	                a.gdh_comm_date || ' TO ' || a.gdh_expiry_date schemePeriod,
@@ -390,8 +390,11 @@
 				AND IB.DECISION_CODE IN ('standard','sub-standard')");
                 // The detail query splits the requested sum against FCL. For SUM_INSURED 500000
                 // and FCL 300000, penTakSum is 200000 and appTakSum is 300000. For SUM_INSURED
-                // 200000 and FCL 300000, penTakSum is 0 and appTakSum is 200000. schemePeriod
-                // joins the commencement and expiry dates with ' TO '.
+                // 200000 and FCL 300000, penTakSum is 0 and appTakSum is 200000. A missing FCL
+                // counts as 0 in the comparison and in the amounts alike, so SUM_INSURED 500000
+                // without an FCL gives penTakSum 500000 and appTakSum 0, and the two parts still
+                // add up to the requested sum. schemePeriod joins the commencement and expiry
+                // dates with ' TO '.
                 if (Agent == "" || Agent == "ALL")
                 {
                     sqlUndActivity = sqlUndActivity + "";
